When a context menu opens from the mouse with no placement target, it gets fixed offsets of -5 and -11, and only if it is linked to a MenuSandwich. A menu whose template has a larger arrow or margin cannot adjust those distances, and a menu without a MenuSandwich cannot get this placement at all. Let each menu, from XAML or code, choose its own mouse offsets, and let an unlinked menu ask for the same treatment. Offsets that are positive or not finite should be refused. Menus that set nothing must behave exactly as today.

The need comes from InitContextMenu. When a menu opens with no placement target, that method clears PlacementTarget, sets Placement to MousePoint and writes -11 and -5 into VerticalOffset and HorizontalOffset. The two numbers are literals, so every menu that takes this route gets the same distances whatever its template looks like. The route itself is guarded by a single test, ms != null, so a menu with no MenuSandwich is left wherever its own settings put it.

The numbers matter twice. They shift the menu relative to the cursor, and they are also the thresholds for the side values: the Opened handler chooses Left when position.X is greater than the negated HorizontalOffset, and the vertical choice follows the same rule. A template author who needs another distance therefore needs it in both roles at once. Correcting the position with a margin in the template would leave the threshold at 5 and 11 and could yield the wrong side.

Setting HorizontalOffset and VerticalOffset on the menu is the obvious thing to try, and it does not work for a linked menu. InitContextMenu overwrites both values on a mouse opening, just before they are compared. Letting those values win would not be right either, because they also serve openings that have nothing to do with the mouse, and it would change what linked menus get today. The mouse opening needs offsets that are held separately from the ordinary ones.

I add two attached properties, MouseHorizontalOffset and MouseVerticalOffset, in the same form as the others in this class: a registration in the static constructor, a public readonly field, and a Set and Get pair. That form lets a page or a style assign them in XAML. Their defaults are -5 and -11, so a linked menu that says nothing receives the same two numbers as before. InitContextMenu reads them from the menu in place of the literals, and the comparisons that follow need no change.

For menus with no MenuSandwich I add a boolean attached property, UseMousePlacement, which defaults to false. The guard becomes ms != null or UseMousePlacement on the menu. I considered treating the presence of a mouse offset as the request, but that means asking whether a value was set locally, and a value supplied by a style would then be missed. An explicit switch is easier to read in XAML and has no such gap.

The switch only ever adds menus to the route. A linked menu goes through it whether UseMousePlacement is true or false, since the first half of the condition already holds. MenuSandwich calls SetMenuSandwich with its ContextMenu and itself, and that call keeps its meaning and its result. Making false an opt-out would blur an unset value with a deliberate one, so I leave that out and say so in the property's summary.

The sign of the offsets deserves care. The mouse point is read before InitContextMenu runs, while the comparison uses the offsets it has just written. Take a menu sitting at the cursor with its own offsets at zero, so X is 0. With a mouse offset of -5 the test is 0 > 5, which is false, and the menu is marked Right. With a mouse offset of 4 the test would be 0 > -4, which is true, and the menu would be marked Left although it has not flipped.

I could address that by reading the mouse after the switch, but then the result would depend on the popup having already moved by the time of the read, and the first opening of existing menus would be judged from another point than today. These offsets exist to pull the menu back over the cursor, so a positive one has little use here. I prefer to limit the accepted range: zero or negative, and finite. The order of reading and switching stays as it is.

The limit belongs in a validation callback on the two registrations. A bad value then fails where it is assigned, with the usual ArgumentException of the property system, rather than producing an odd side at some later opening. The check offset <= 0 is false for NaN, so NaN is refused without a test of its own; negative infinity passes that comparison and needs the explicit one. Both defaults satisfy the check, which matters because the property system validates defaults at registration too.

A worked example for the horizontal side: a linked menu has an arrow that calls for an offset of -20, and the mouse is at X = 12 in the menu's coordinates. Under the present lines HorizontalOffset becomes -5, the test is 12 > 5, and the menu is marked Left. With MouseHorizontalOffset at -20 the test is 12 > 20, so it is marked Right. If the property is left alone the menu still gets -5 and Left, as now.

For the vertical side, take Y = 4. With the default of -11 the test is 4 > 11 and the result is Standard, which agrees with the example in the handler's comment. A menu with a slim header might set MouseVerticalOffset to -3; the test is then 4 > 3 and the result is ToTop. A value of exactly zero is allowed, and a mouse point at 0 then stays on the Standard side because the comparison is strict.

One existing trait now reaches the menus that opt in: InitContextMenu writes Placement and the offsets on the menu itself, and nothing in that method puts them back. An unlinked menu that sets UseMousePlacement keeps them after a mouse opening unless some other code sets them again. Also, since the point is read before the switch, a menu whose own Placement is far from the mouse is judged from that earlier spot on its first opening. The summary should advise keeping the default MousePoint placement for such menus.

No change callback is needed on the new properties. They are read at the moment of a mouse opening, so a value altered while the menu is closed takes effect the next time, and one altered while it is open waits for the following opening. The remark that ContextMenuSetter is the only property with a change callback stays true. The comments that speak of fixed offsets, or of the MenuSandwich as the sole way in, have to be reworded.

Tests should pin the defaults first: with nothing set, the getters return -5, -11 and false, and a linked menu opened without a target ends with those offsets and MousePoint. Next come a linked menu with its own offsets, an unlinked menu with the switch on, and an unlinked menu with it off, whose offsets must remain untouched. Finally, assigning 1, NaN or negative infinity to either offset should throw, while 0 is accepted. These need an STA thread, and the side values are best checked on a real open menu.

@@ -3,7 +3,9 @@
  * time it opens. Setting ContextMenuSetter on a ContextMenu hooks its Opened event. On opening, a
  * reference point is taken from an attached MenuSandwich flagged with SuNeSOuvrePasTout, otherwise
  * from the placement target, otherwise from the mouse. That point is compared with the menu's
- * offsets to choose Left or Right and ToTop or Standard.
+ * offsets to choose Left or Right and ToTop or Standard. A menu opened without a placement target
+ * can be switched to the mouse point with offsets of its own: always when it is linked to a
+ * MenuSandwich, and on request through UseMousePlacement when it is not.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +21,19 @@
     public static class ContextMenuAttached
     {
         /// <summary>
+        /// Horizontal offset of a mouse opening when the menu does not set its own.
+        /// </summary>
+        private const double DefaultMouseHorizontalOffset = -5;
+
+        /// <summary>
+        /// Vertical offset of a mouse opening when the menu does not set its own.
+        /// </summary>
+        private const double DefaultMouseVerticalOffset = -11;
+
+        /// <summary>
         /// The static constructor runs before any static member is used, so every property field is
         /// set before any Get or Set call. ContextMenuSetter is the only property with a change
-        /// callback.
+        /// callback. The two mouse offsets are the only properties whose values are validated.
         /// </summary>
         static ContextMenuAttached()
         {
@@ -29,6 +41,9 @@
             VerticalPlacementProperty = DependencyProperty.RegisterAttached("VerticalPlacement", typeof(EnumVerticalPlacement), typeof(ContextMenuAttached), new PropertyMetadata(EnumVerticalPlacement.Standard));
             ContextMenuSetterProperty = DependencyProperty.RegisterAttached("ContextMenuSetter", typeof(ContextMenu), typeof(ContextMenuAttached), new PropertyMetadata(null, new PropertyChangedCallback(ContextMenu_Opened)));
             MenuSandwichProperty = DependencyProperty.RegisterAttached("MenuSandwich", typeof(MenuSandwich), typeof(ContextMenuAttached), new PropertyMetadata(null));
+            UseMousePlacementProperty = DependencyProperty.RegisterAttached("UseMousePlacement", typeof(bool), typeof(ContextMenuAttached), new PropertyMetadata(false));
+            MouseHorizontalOffsetProperty = DependencyProperty.RegisterAttached("MouseHorizontalOffset", typeof(double), typeof(ContextMenuAttached), new PropertyMetadata(DefaultMouseHorizontalOffset), new ValidateValueCallback(IsMouseOffsetValid));
+            MouseVerticalOffsetProperty = DependencyProperty.RegisterAttached("MouseVerticalOffset", typeof(double), typeof(ContextMenuAttached), new PropertyMetadata(DefaultMouseVerticalOffset), new ValidateValueCallback(IsMouseOffsetValid));
         }
 
         #region Placement et Offset
@@ -99,8 +114,9 @@
                 else
                 {
                     // With no placement target, the mouse position is used. A menu linked to a
-                    // MenuSandwich is switched to mouse-point placement before the offsets below
-                    // are read.
+                    // MenuSandwich, or one that sets UseMousePlacement, is switched to mouse-point
+                    // placement before the offsets below are read. The mouse position itself is
+                    // read before that switch.
                     position = Mouse.GetPosition(menu);
                     InitContextMenu(menu, ms);
                 }
@@ -108,7 +124,8 @@
                 // A reference point beyond the negated horizontal offset gives Left. With
                 // HorizontalOffset -5, X = 10 gives 10 > 5, so Left, while X = 3 gives Right.
                 // Vertically, with VerticalOffset -11, Y = 20 gives ToTop and Y = 4 gives
-                // Standard.
+                // Standard. After a switch to the mouse point, the offsets compared here are the
+                // menu's mouse offsets.
                 if (position.X > -menu.HorizontalOffset)
                 {
                     SetHorizontalPlacement(menu, EnumHorizontalPlacement.Left);
@@ -130,26 +147,87 @@
         }
 
         /// <summary>
-        /// Does nothing without a MenuSandwich. Otherwise the menu opens at the mouse with fixed
-        /// offsets, which the comparisons in the Opened handler then use in the same call.
+        /// Does nothing for a menu that has no MenuSandwich and does not set UseMousePlacement.
+        /// Otherwise the menu opens at the mouse with its MouseHorizontalOffset and
+        /// MouseVerticalOffset, which the comparisons in the Opened handler then use in the same
+        /// call.
         /// </summary>
         static void InitContextMenu(ContextMenu menu, MenuSandwich ms)
         {
-            if (ms != null)
+            if (ms != null || GetUseMousePlacement(menu))
             {
                 menu.PlacementTarget = null;
                 menu.Placement = PlacementMode.MousePoint;
-                menu.VerticalOffset = -11;
-                menu.HorizontalOffset = -5;
+                menu.VerticalOffset = GetMouseVerticalOffset(menu);
+                menu.HorizontalOffset = GetMouseHorizontalOffset(menu);
             }
         }
 
         #endregion
 
+        #region Ouverture a la souris
+
+        /// <summary>
+        /// Asks for mouse-point placement on a menu that has no MenuSandwich, when it opens without
+        /// a placement target. A menu linked to a MenuSandwich gets it whatever the value here.
+        /// Such a menu should keep the default MousePoint placement, because the mouse position is
+        /// read before the switch.
+        /// </summary>
+        public static readonly DependencyProperty UseMousePlacementProperty;
+        public static void SetUseMousePlacement(DependencyObject element, bool value)
+        {
+            element.SetValue(UseMousePlacementProperty, value);
+        }
+        public static bool GetUseMousePlacement(DependencyObject element)
+        {
+            return (bool)element.GetValue(UseMousePlacementProperty);
+        }
+
+        /// <summary>
+        /// Horizontal offset given to the menu when it is switched to the mouse point. Zero or
+        /// negative.
+        /// </summary>
+        public static readonly DependencyProperty MouseHorizontalOffsetProperty;
+        public static void SetMouseHorizontalOffset(DependencyObject element, double value)
+        {
+            element.SetValue(MouseHorizontalOffsetProperty, value);
+        }
+        public static double GetMouseHorizontalOffset(DependencyObject element)
+        {
+            return (double)element.GetValue(MouseHorizontalOffsetProperty);
+        }
+
+        /// <summary>
+        /// Vertical offset given to the menu when it is switched to the mouse point. Zero or
+        /// negative.
+        /// </summary>
+        public static readonly DependencyProperty MouseVerticalOffsetProperty;
+        public static void SetMouseVerticalOffset(DependencyObject element, double value)
+        {
+            element.SetValue(MouseVerticalOffsetProperty, value);
+        }
+        public static double GetMouseVerticalOffset(DependencyObject element)
+        {
+            return (double)element.GetValue(MouseVerticalOffsetProperty);
+        }
+
+        /// <summary>
+        /// A positive offset would make the Opened handler choose Left or ToTop for a menu that has
+        /// not flipped. NaN fails the comparison and is refused as well.
+        /// </summary>
+        static bool IsMouseOffsetValid(object value)
+        {
+            double offset = (double)value;
+            return offset <= 0 && !double.IsInfinity(offset);
+        }
+
+        #endregion
+
         #region MenuSadwich
 
         /// <summary>
-        /// MenuSandwich
+        /// MenuSandwich linked to the menu. The link alone is enough for mouse-point placement, without
+        /// UseMousePlacement.
         /// </summary>
         public static readonly DependencyProperty MenuSandwichProperty;
         public static void SetMenuSandwich(DependencyObject element, MenuSandwich value)
